On a tall screen or in an enlarged window, the home page can fit without scrolling. The single, joy and mobile sections then never appear, because each one waits for the reader to scroll to the bottom and there is nothing to scroll. Those readers cannot reach these games from the home page at all. When the page fits, the hidden sections should come in on their own, one at a time in the same order and with their list data, until the page scrolls or none is left. They must not all load at once while the first lists are still filling. Scrolling pages should behave as they do today.

The three sections start out collapsed and have one way in. OnScrollChanged checks that the vertical offset is not zero, that the scrollable height is not zero and that the two are equal, and only then turns one section visible and calls IncreaseListData for its group. That is a sound lazy-loading rule as long as the page is taller than its viewport.

When the page is shorter than the viewport, the rule can never hold. ScrollableHeight is zero, so the condition fails on that test, and it fails again on the offset, which is zero too. The comment beside it says outright that an unscrollable view never triggers it. The intent was probably to avoid firing at the top, but the effect is that a reader with plenty of room sees fewer games than one with a small screen, and has no gesture that changes this.

Take a viewport of 1300 and page content of 1100. ScrollableHeight is 0 and VerticalOffset is 0, so today singleStack, joyStack and mobileStack stay collapsed for the life of the page. With the new behaviour the page notices that it fits, waits a second and reveals singleStack. If that section is 350 tall, the content becomes 1450 and the scrollable height 150, so the next check stops and the other two wait for the reader to scroll, as they should.

Now take a viewport of 700 with the same 1100 of content. ScrollableHeight is 400. At offset 400 the present code reveals the next section at once, and so does the new code. At offset 390 neither does anything. I want this path to stay exactly as it is, so the equality test and the non-zero offset test remain for pages that scroll.

The simplest fix would be to drop the two non-zero tests and let 0 == 0 count as the bottom. I reject that because ScrollChanged is also raised when extent or viewport height changes, so the first layout of a page whose lists are still empty would count as a hit, and each further layout change would count as another. All three sections could be loaded within moments of opening the page, which defeats the point of hiding them.

So the fitting case needs pacing. A DispatcherTimer with an interval of one second suits this: it ticks on the UI thread, where the visibility changes have to happen, and it needs nothing from the view model. Every height change that arrives while the page fits starts the wait again, so lists that are still growing push the check back. Each tick reveals at most one section and leaves the timer running, and the following tick judges the page with that section in place.

The wait is a heuristic and I accept its limit. If the first list data takes longer than a second to arrive and nothing changes height meanwhile, a section may come in sooner than strictly needed. The cost is an early request for data that a scrolling reader would ask for anyway. Waiting for a definite signal that the lists have arrived would be more exact, but that would probably mean changing the view model, which is more than this problem calls for.

ScrollChanged bubbles, so events from scroll viewers nested inside the page can reach the same handler. For the fitting case I therefore look only at ExtentHeightChange and ViewportHeightChange. A nested strip that merely moves sideways would otherwise keep restarting the wait and could hold the sections back indefinitely. A nested list that changes height may restart it, which is welcome, since it means content is still arriving.

The timer also has to follow the page's life. A running DispatcherTimer keeps its target alive and would go on revealing sections on a page nobody is looking at, so HomePage_Unloaded stops it. HomePage_Loaded starts the wait, placed after the catch so that a failing request, which is swallowed there, does not also cost the reader the sections. Restarting checks IsLoaded, so a late layout event after unloading cannot wake the timer again.

Enlarging the window halfway through needs no special care. If the reader has already revealed the single section and then maximises, the viewport height changes, ScrollableHeight drops to zero, and the handler starts the wait; joyStack is next because the order is decided by which stacks are still collapsed. A viewport height of zero means the view has no usable layout, so a tick stops there instead of treating it as a fit, and the later viewport change starts the wait again.

Both triggers must share one notion of what comes next, or the order could drift between them. I move the single, joy, mobile sequence into RevealNextSection, which reports whether it found anything to show. The tick uses that answer to stop once all three are visible; the scroll path ignores it. The repeated pair of steps, making the stack visible and then loading its data, goes into a small helper, with visibility still set before the data call as it is now.

One thing still has to be checked on the view model side. IncreaseListData can now run about a second after loading, without any scrolling, so it may be called before the first list requests have been answered. It probably copes, because a quick reader can already reach the bottom early, but it deserves a look. The header comment describes reaching the bottom as the only trigger, so it has to mention the fitting case as well.

A test should pin down four things. A page that fits reveals single, then joy, then mobile, one per tick, and stops as soon as ScrollableHeight is above zero. A page that scrolls reveals nothing at offset 390 of 400 and exactly one section at 400. Unloading during the wait reveals nothing further, and loading the same page again resumes with the next collapsed section. Once all three are visible, a tick makes no further IncreaseListData call and the timer is stopped.

@@ -4,7 +4,8 @@
  * that scroll to the top and show the online row. Loading marks the view model as loaded and
  * fetches banner and list data once per page object, while the recommended live list is requested
  * on every load; unloading clears the flag. Reaching the bottom of the scroll view reveals the
- * single, joy and mobile sections one per hit, each adding its list data.
+ * single, joy and mobile sections one per hit, each adding its list data. While the whole page
+ * fits without scrolling, a timer reveals them in the same order, one per tick.
  */
 using Zenterix.ViewFrame.HomePage.ViewModel;
 using System;
@@ -12,6 +13,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Zenterix.ViewFrame.HomePage
 {
@@ -63,12 +65,16 @@
             this.vm.ShowSecLine = () => { try { onlineStack.Visibility = Visibility.Visible; } catch (Exception ex) { } };
             this.Loaded += HomePage_Loaded;
             Unloaded += HomePage_Unloaded;
+            this.fillTimer.Interval = TimeSpan.FromSeconds(1);
+            this.fillTimer.Tick += FillTimer_Tick;
         }
 
         void HomePage_Unloaded(object sender, RoutedEventArgs e)
         {
             if (vm != null)
                 vm.bLoaded = false;
+            // A running timer would keep this page alive and go on loading sections nobody sees.
+            this.fillTimer.Stop();
         }
 
         void HomePage_Loaded(object sender, RoutedEventArgs e)
@@ -89,37 +95,69 @@
             catch (Exception ex)
             {
             }
+            this.RestartFillTimer();
         }
 
         private void OnScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
             System.Windows.Controls.ScrollViewer pScrollViewer = sender as System.Windows.Controls.ScrollViewer;
-            // Fires only at the very bottom: offset equals scrollable height and neither is zero,
-            // so the top or an unscrollable view never triggers it.
-            if (pScrollViewer != null && pScrollViewer.VerticalOffset != 0 && pScrollViewer.ScrollableHeight != 0 && pScrollViewer.VerticalOffset == pScrollViewer.ScrollableHeight)
+            if (pScrollViewer == null)
+                return;
+
+            if (pScrollViewer.ScrollableHeight == 0)
             {
-                // Each bottom hit reveals at most one hidden section, in the order single, joy,
-                // mobile; once all three are visible, nothing more is loaded.
-                if (this.singleStack.Visibility == System.Windows.Visibility.Collapsed)
-                {
-                    this.singleStack.Visibility = System.Windows.Visibility.Visible;
-                    vm.IncreaseListData(vm.vSingleGameItemGroup);
-                }
-                else if (this.joyStack.Visibility == System.Windows.Visibility.Collapsed)
-                {
-                    this.joyStack.Visibility = System.Windows.Visibility.Visible;
-                    vm.IncreaseListData(vm.vJoyGameItemGroup);
-                }
-                else if (this.mobileStack.Visibility == System.Windows.Visibility.Collapsed)
-                {
-                    this.mobileStack.Visibility = System.Windows.Visibility.Visible;
-                    vm.IncreaseListData(vm.vMobileGameItemGroup);
-                }
+                // The whole page fits, so no bottom hit can come. Each change of height starts the
+                // wait again, which gives lists that are still filling time to grow first.
+                if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                    this.RestartFillTimer();
             }
+            else if (pScrollViewer.VerticalOffset != 0 && pScrollViewer.VerticalOffset == pScrollViewer.ScrollableHeight)
+            {
+                // Only the very bottom of a scrollable page counts as a hit, never the top.
+                this.RevealNextSection();
+            }
+        }
+
+        private void RestartFillTimer()
+        {
+            this.fillTimer.Stop();
+            // Layout events can still arrive after unloading; the next Loaded starts the wait.
+            if (this.IsLoaded)
+                this.fillTimer.Start();
+        }
+
+        private void FillTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running after a reveal, so the next tick judges the page with the
+            // new section in place.
+            bool bPageFits = this.scrollView.ViewportHeight > 0 && this.scrollView.ScrollableHeight == 0;
+            if (!bPageFits || !this.RevealNextSection())
+                this.fillTimer.Stop();
+        }
+
+        // Reveals at most one hidden section, in the order single, joy, mobile. Returns false once
+        // all three are visible.
+        private bool RevealNextSection()
+        {
+            return this.RevealSection(this.singleStack, () => vm.IncreaseListData(vm.vSingleGameItemGroup))
+                || this.RevealSection(this.joyStack, () => vm.IncreaseListData(vm.vJoyGameItemGroup))
+                || this.RevealSection(this.mobileStack, () => vm.IncreaseListData(vm.vMobileGameItemGroup));
+        }
+
+        private bool RevealSection(UIElement section, Action loadData)
+        {
+            if (section.Visibility != System.Windows.Visibility.Collapsed)
+                return false;
+            section.Visibility = System.Windows.Visibility.Visible;
+            loadData();
+            return true;
         }
 
         private Zenterix.ViewFrame.HomePage.ViewModel.MainViewModel vm;
 
         private bool bInitReq;
+
+        // Paces the reveal of hidden sections while the page is too short to scroll.
+        private readonly DispatcherTimer fillTimer = new DispatcherTimer();
     }
 }
